The arm models in this library give joint centres but nothing says how far an arm can actually reach, so anyone checking a work area must work it out by hand. Callers should be able to get the wrist's greatest horizontal distance from axis 1 for any of these models.

The header says that index i means the same joint in AxisCenter and the other per-axis arrays, and that all of them keep six entries. The geometry needed for a reach figure is therefore already present, but only as raw points. A caller has to know which centres to combine and how, and the obvious shortcuts give wrong answers.

I put the calculation in one static class, LANDALIA_Reach, that takes an AxisCenter array. A stored number per model would be one more value to keep equal to the centres by hand, while a computed one follows whatever centres it is given. Taking the array also leaves the model classes' members alone, and because a static method builds no model, it decodes no meshes itself. The result is the horizontal offset from axis 1 to axis 2, plus the straight distance from axis 2 to 3, plus the straight distance from axis 3 to 5. Axis 4 is skipped on purpose: the elbow turns about axis 3, so the direct line from there to the wrist is what counts.

Take centres (0, 0, 0), (25, 0, 400), (25, 0, 855), (25, 0, 890), (445, 0, 890) and (525, 0, 890). Today there is no call that turns them into a reach. The new method gives 25 + 455 + about 421.46, so about 901.46. Going through axis 4 instead would give 25 + 455 + 35 + 420 = 935, which is too far.

The figure stops at the axis 5 centre, excludes the flange and any tool, and ignores joint limits, so the comment has to say so. It also assumes that axis 1 is vertical, which is why Z is dropped from the first offset. An array with fewer than five entries fails with the ordinary index exception, which seems right given the six-entry rule. A test should pin the 901.46 case within a small tolerance, and check that raising every centre by the same Z leaves the result essentially unchanged. The header also needs a word, since the file no longer holds only model classes.

@@ -5,7 +5,8 @@
  * the flange frame, visual meshes decoded from an embedded resource, and empty defaults for tools,
  * base, metadata and collision meshes. Index i means the same joint in AxisCenter, AxisDirection,
  * AxisSpeed, AxisRangeMin and AxisRangeMax, so all five arrays must keep six entries in matching
- * order. The classes differ only in their names, their numbers and the resource they load.
+ * order. The seven classes differ only in their names, their numbers and the resource they load.
+ * LANDALIA_Reach is not a model: it works out the wrist reach from an AxisCenter array.
  */
 using System.Collections.Generic;
 using ZENTANOR.Core.Classes;
@@ -18,6 +19,28 @@
 namespace ZENTANOR.Library.Robots.LANDALIA
 {
     /// <summary>
+    /// Reach of an arm, computed from the same joint centres that the models store in AxisCenter.
+    /// </summary>
+    public static class LANDALIA_Reach
+    {
+        /// <summary>
+        /// Greatest horizontal distance from axis 1 to the axis 5 centre with the arm stretched
+        /// out, in the units of AxisCenter. Axis 1 is taken as vertical. Joint limits, the flange
+        /// and any tool are left out.
+        /// </summary>
+        public static float ToWrist(System.Numerics.Vector3[] axisCenter)
+        {
+            var shoulder = axisCenter[1] - axisCenter[0];
+            shoulder.Z = 0f;
+            // The forearm is measured straight from axis 3 to axis 5, so the axis 4 offset counts
+            // only as far as it lengthens that line.
+            return shoulder.Length()
+                + System.Numerics.Vector3.Distance(axisCenter[1], axisCenter[2])
+                + System.Numerics.Vector3.Distance(axisCenter[2], axisCenter[4]);
+        }
+    }
+
+    /// <summary>
     /// Each constructor builds new arrays and a new dictionary, so changing an array element or
     /// tool on one instance does not affect another freshly constructed instance.
     /// </summary>
